When the LPR channel configuration is opened from a lane, the layer switches to the channel that owns the lane and always lands on the first page. The user then has to find the lane they had just picked, which is tedious on a channel with several lanes. Opening from a lane should show that lane's page straight away. Likewise, when applying changes rebuilds the pages, a user working on a lane or one of its lists should return to that lane's page. In every other case the first page should still open.

Init accepts either a channel or a lane. When the calling entity is a lane, it swaps it for the entity found through LogicalParentID, so the whole channel is configured together. That part is right, but the swap is also where the information gets lost: once lightweightEntity is overwritten, nothing records which lane the user started from.

The loss shows at the point of selection. The present lines set IsSelected on ConfigLayerNodes[0] whenever there is any node at all, with no other condition. Since the tree starts with the common page and lanes come after it, a user who opens the configuration from a lane sees general channel settings instead. Nothing tells them that the lane they asked for is further down the tree.

Apply_Callback has the same gap in a second form. When ReInitOnApply is set and the store succeeds, it calls Init with LightweightEntity, which by then is the channel, so the rebuilt tree opens on the first page again. Even if Init remembered a lane from its argument, this path would never supply one. Fixing only the opening case would mean the user lands on the lane, edits it, applies, and is thrown back to the first page.

I want the lane to travel as a value beside the channel. I split the work so that Init only resolves its argument, giving a channel plus an optional lane ID, and a private InitChannel does the rest. Apply_Callback then calls InitChannel directly with the channel it already holds and the lane currently in view. The public signature of Init stays as it is, and so does the parameterless constructor, which is all that the factory creating this view model uses.

A field holding the lane to select is the obvious alternative, but it would need clearing on every exit, including the early return when the heavyweight entity cannot be loaded. Otherwise a stale lane could steer a later Init that starts from a channel. Selecting the lane after Init returns is also tempting, yet the first node would already be marked selected by then, and two nodes could carry the flag at once. Passing the ID down and choosing exactly one node avoids both problems.

Take a channel with lanes 11 and 12, opened from lane 12. Under the present lines the parent is resolved, the 12 is dropped, and ConfigLayerNodes[0] is selected. Under the new lines laneIdToSelect is 12, FindLaneNode returns the node whose page has Lane.ID 12, and only that node is selected. Opened from the channel itself, laneIdToSelect is null and SelectStartPage takes the same Count check and the same first node as before.

For the apply case, suppose the user is on a list page under lane 11 when a pending rebuild runs. GetSelectedLaneId looks for a lane node that is selected itself or has a selected child, so it yields 11 and the rebuilt tree opens on lane 11. I return to the lane rather than to the exact list, because the lane is the context that matters and one lane ID then serves both paths. If the common page is selected, no lane node matches, the result is null, and the first page opens. The ID has to be read before InitChannel runs, since that call replaces the nodes; evaluating it as the argument guarantees that order.

A lane may also be missing from the rebuilt tree, for instance because it was removed in the meantime or its page was not inserted. FindLaneNode returns null in that case and SelectStartPage falls through to the first node, so the layer never opens without a selection while it has nodes. OnAddList already does the same search by lane ID with its own inline condition, so I let it use FindLaneNode too. The condition is identical, and adding a list finds the same node as today.

Two assumptions still have to be checked outside this class. The ID on the calling LightweightEntity is probably the same value as Lane.ID on the loaded lane, given that parents are looked up by LogicalParentID, but if they differed the layer would quietly fall back to the first page. Lane nodes also sit below a heading node, so the tree view has to show a nested node when its IsSelected is set. The lane heading is probably expanded by default, and that is worth confirming by hand.

Tests should pin down which single node ends up selected. Init from lane 12 selects the page for 12 and leaves the first node unselected; Init from the channel selects the first node; a lane ID with no matching page also gives the first node. For applying, a successful store with ReInitOnApply set should come back to lane 11 both when its own page and when one of its list pages was selected, and to the first page when the common page was. ReInitOnApply should still be false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the configuration layer for an LPR VCA channel: it loads the channel entity and builds a
  * page tree with a common page, then one page per lane with a child page for each of that lane's
- * lists. Init can start from a lane, in which case it works on the lane's logical parent. Storing
+ * lists. Init can start from a lane, in which case it works on the lane's logical parent and opens
+ * on that lane's page; otherwise it opens on the first page. Storing
  * runs the base store, then reconciles each lane's list triggers against the loaded entity's
  * children, saves all lanes in one batch and reloads the entity. The apply and save callbacks then
  * weigh both the returned error and the per-lane save errors to decide whether to show
@@ -62,12 +63,25 @@
         public override Error Init(LightweightEntity callingEntity)
         {
             var lightweightEntity = callingEntity;
+            long? laneIdToSelect = null;
             // A lane is not edited on its own here; the layer resolves to the lane's logical
-            // parent so that the whole channel and all its lanes are configured together.
+            // parent so that the whole channel and all its lanes are configured together. The
+            // lane is remembered so that its page can be shown first.
             if (callingEntity.IsEqualOrSubtypeOf(LprVcaLane.TYPE))
             {
+                laneIdToSelect = callingEntity.ID;
                 lightweightEntity = InstallationManager.GetInstance().GetInstallation(ApplicationViewModel.ViewModel.ConfigModeInstallationID).EntityAgent?.GetLightweightEntity(callingEntity.LogicalParentID);
             }
+
+            return InitChannel(lightweightEntity, laneIdToSelect);
+        }
+
+        /// <summary>
+        /// Loads the channel and builds its pages. The page of the lane with ID laneIdToSelect is
+        /// selected at the end; null selects the first page.
+        /// </summary>
+        private Error InitChannel(LightweightEntity lightweightEntity, long? laneIdToSelect)
+        {
             LightweightEntity = lightweightEntity;
             InitCommands();
 
@@ -138,11 +152,8 @@
                 return new Error(ErrorCode.UNKNOWN_EXCEPTION);
             }
 
-            // Selecting the first node makes a page visible as soon as the layer opens.
-            if (ConfigLayerNodes.Count > 0)
-            {
-                ConfigLayerNodes[0].IsSelected = true;
-            }
+            // Selecting a node makes a page visible as soon as the layer opens.
+            SelectStartPage(laneIdToSelect);
 
             UpdateRights();
 
@@ -202,6 +213,38 @@
             return new Tuple<RightType, RightType, RightType>(RightType.LPRChannel_Read, RightType.LPRChannel_Write, RightType.LPRChannel_All);
         }
 
+        /// <summary>
+        /// Selects exactly one node: the requested lane's, or the first one if no lane is requested
+        /// or the lane has no page.
+        /// </summary>
+        private void SelectStartPage(long? laneIdToSelect)
+        {
+            var laneNode = laneIdToSelect.HasValue ? FindLaneNode(laneIdToSelect.Value) : null;
+            if (laneNode != null)
+            {
+                laneNode.IsSelected = true;
+            }
+            else if (ConfigLayerNodes.Count > 0)
+            {
+                ConfigLayerNodes[0].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the lane whose own page or one of whose list pages is selected, or
+        /// null if the selection is outside the lanes.
+        /// </summary>
+        private long? GetSelectedLaneId()
+        {
+            var laneNode = _laneConfigurationNode.ChildNodes.FirstOrDefault(n => n.IsSelected || n.ChildNodes.Any(child => child.IsSelected));
+            return (laneNode?.ConfigPageViewModel as LPRVcaLaneConfigPageViewModel)?.Lane.ID;
+        }
+
+        private ConfigLayerNodeEntry FindLaneNode(long laneId)
+        {
+            return _laneConfigurationNode.ChildNodes.FirstOrDefault(n => n.ConfigPageViewModel is LPRVcaLaneConfigPageViewModel && ((LPRVcaLaneConfigPageViewModel)n.ConfigPageViewModel).Lane.ID == laneId);
+        }
+
         #region Buttons
 
         /// <summary>
@@ -414,7 +457,7 @@
         /// <summary>
         /// A failure is either a non-OK error or any collected lane error. In that case IsModified
         /// stays true so the user can apply again. On success, a pending re-init runs once and its
-        /// flag is then cleared.
+        /// flag is then cleared. The re-init returns to the lane that was selected before it.
         /// </summary>
         protected override void Apply_Callback(Error error)
         {
@@ -436,7 +479,8 @@
 
                 if (ReInitOnApply)
                 {
-                    Init(LightweightEntity);
+                    // The selection is read before the call, because InitChannel replaces the nodes.
+                    InitChannel(LightweightEntity, GetSelectedLaneId());
                     ReInitOnApply = false;
                 }
             }
@@ -535,7 +579,7 @@
                 // result is known.
                 if (_laneConfigurationNode.ChildNodes.Count > 0)
                 {
-                    var node = _laneConfigurationNode.ChildNodes.FirstOrDefault(n => n.ConfigPageViewModel is LPRVcaLaneConfigPageViewModel && ((LPRVcaLaneConfigPageViewModel)n.ConfigPageViewModel).Lane.ID == parentLane.ID);
+                    var node = FindLaneNode(parentLane.ID);
                     if (node != null)
                     {
                         IsModified = true;
